The help pager has no way to open at a given page. Other screens that want to show a particular help topic can only step it one page at a time, and it cannot be put straight into place without the slide. The page state is also spread out. The five dot patterns appear twice as identical switch tables. The bounds 0 and 4 are repeated literals. The panel offset is built up by adding or subtracting 1000 on each step rather than following from the page index. The pager should keep one page state that drives both the dots and the offset, and other UI should be able to jump to any page, with or without the slide.

Today the pager keeps two pieces of state: the page index curLevelAltas and the eased-toward position targetPoint. Only RightMove and LeftMove change either of them. Each one checks a literal bound, `curLevelAltas != 4` or `curLevelAltas != 0`. It then moves the index by one, shifts targetPoint.x by 1000 in the matching direction, and calls PointReset. Nothing outside the class can move the pager. The only entry points are the NGUI messages OnDrag, OnPress, OnLeft and OnRight, and each of those moves at most one page.

The dots are set by a five-case switch that writes all five sprite names. That switch appears twice, once in PointReset and once in OnEnable. OnEnable also calls PointReset just before its own copy, so on enable the same sprites are written twice with the same values. Both copies must be kept in step whenever the dot layout changes.

The offset is tracked relatively. targetPoint starts at Vector3.zero, and each step adds or subtracts 1000 from whatever x it already holds. Because the bounds checks and the offset change happen together, the invariant that x equals -1000 times the index holds today. Nothing enforces it, though. It holds only because every change goes through the same two guarded branches. A direct jump bolted onto the relative scheme would have to compute a delta from the old page, and that is exactly where such an invariant breaks.

What I want is one routine that sets the page, ShowPage. It clamps the requested index into 0..PageCount-1, stores it, derives targetPoint.x from it as -PageWidth times the index, and refreshes the dots. RightMove and LeftMove become thin wrappers that ask for the neighbouring page. OnDrag, OnLeft and OnRight keep calling them as before. Deriving x from the index rather than accumulating it means a jump of any size lands in the same place a run of single steps would. The y and z of targetPoint are carried over untouched, just as the old steps carried them over.

For the jump I add a second overload that takes an instant flag. When it is set, the transform's local position is set straight to the new target, so the panel appears on that page without easing. Update then finds the distance is zero, which is not above 1.0, and does nothing. I use transform rather than myTransform on that path. Someone may call ShowPage on a panel that has never been active, where Awake has not run and myTransform is still null. The one-argument ShowPage forwards with instant false, so the usual slide stays the default. The two overloads are public because other UI is meant to call them. I also expose a read-only CurrentPage so callers can tell which page is showing without reaching into the private field.

The literals get names. PageCount is 5, one page per dot, and it is public so a caller knows the valid range. PageWidth is 1000f and stays private. The bounds in RightMove and LeftMove become `curLevelAltas < PageCount - 1` and `curLevelAltas > 0`. For every index the pager can actually hold, these match the old `!= 4` and `!= 0`.

PointReset turns into a loop over a local array of the five public sprite fields. It writes "choose_2" at the current index and "choose_1" everywhere else, which is exactly what each switch case did. The old switch fell through to default and touched nothing for an index outside 0..4. I keep that behaviour with an early return when the index is outside the array. ShowPage's clamp means this should not happen, but the documented behaviour stays true. I build the array inside PointReset rather than once in Awake. ShowPage may run before Awake, and building it each time costs nothing worth caring about at five elements.

OnEnable keeps its Global.Instance guard and its PointReset call, and loses the duplicate switch. The sprites end in the same state as before. They are simply written once instead of twice.

In OnDrag, the rightward branch wraps LeftMove in its own `curLevelAltas != 0` check. LeftMove already makes that check, so the inner condition goes and the branch calls LeftMove directly. The latch handling stays exactly as it is. The first drag event after a press still sets isTouch whatever its delta.

I considered keeping the relative update and adding the jump as "step repeatedly until the index matches". That would reuse RightMove and LeftMove without touching the offset arithmetic. It would also call PointReset once per intermediate page, and it would leave the offset as an accumulated quantity. Deriving the offset from the index is simpler and cannot drift, so I prefer it.

I also considered collapsing point01 to point05 into a serialized array. The scene wires those five fields by name on the panel, which is a HelpUIMove object called Panel_Help, and renaming or replacing them would drop those references. So the public fields stay exactly as they are, and only a local array groups them.

Now some examples. Start at page 2, where targetPoint.x is -2000. Under the present lines, RightMove checks `2 != 4`, moves the index to 3, sets x to -3000 and highlights point04. Under the new lines, RightMove checks `2 < 4` and calls ShowPage(3). That clamps 3 to 3 and sets x to -PageWidth * 3 = -3000, and the loop highlights index 3, which is point04. The result is the same. At page 4, RightMove under both versions leaves the index, the offset and the dots untouched.

For a jump, suppose another screen calls ShowPage(7, true) while the pager sits on page 0. The clamp gives 4, targetPoint becomes (-4000, y, z), and the local position is set there at once. point05 becomes "choose_2" and the other four become "choose_1". A call to ShowPage(-3) lands on page 0 with x equal to 0. Today there is no such entry point. The nearest equivalent is four separate OnRight messages, each starting a slide toward a target that has already moved on.

The file comments need to follow. The header gains a sentence about jumping to a page. The targetPoint summary now says that x is derived from the page index, keeping the -1000 * n example, which is still exact. The curLevelAltas summary now names ShowPage as what keeps the index in range, while still noting that OnEnable does not reset it. The RightMove comment no longer names the literal 4.

A test should pin down several things. Stepping right from 0 four times and then once more gives index 4 and x -4000. Stepping left from there returns to x 0. ShowPage clamps indices below 0 and above 4. ShowPage with instant true leaves localPosition equal to targetPoint. After any of these, exactly one dot reads "choose_2", the one at the current index. Re-enabling the object should keep the current page, with the matching dot highlighted once Global.Instance exists.

@@ -4,7 +4,8 @@
  * events, plus the OnLeft and OnRight handlers, step the index by one within those bounds. Every
  * step calls PointReset to refresh the dots. Update then eases the panel's local position toward
  * the target a little each frame, so input only moves the target and the motion follows over the
- * next frames.
+ * next frames. Other UI can open the pager on a given page with ShowPage, either sliding there or
+ * snapping straight into place.
  */
 using UnityEngine;
 
@@ -17,8 +18,18 @@
     public UISprite point05;
 
     /// <summary>
-    /// Local position the panel eases toward. It starts at the origin and shifts 1000 units in x
-    /// per page step, so page n sits at x = -1000 * n from the start (page 3 gives -3000).
+    /// Number of help pages, one per dot sprite.
+    /// </summary>
+    public const int PageCount = 5;
+
+    /// <summary>
+    /// Horizontal distance in local units between two neighbouring pages.
+    /// </summary>
+    private const float PageWidth = 1000f;
+
+    /// <summary>
+    /// Local position the panel eases toward. Its x is derived from the page index, so page n
+    /// sits at x = -1000 * n from the origin (page 3 gives -3000).
     /// </summary>
     private Vector3 targetPoint = Vector3.zero;
 
@@ -31,10 +42,18 @@
     private Transform myTransform;
 
     /// <summary>
-    /// Current page index, kept in the range 0..4 by LeftMove and RightMove. It is not reset in
+    /// Current page index, kept in the range 0..PageCount - 1 by ShowPage. It is not reset in
     /// OnEnable, so re-enabling the panel keeps the last page and its offset.
     /// </summary>
     private int curLevelAltas;
+
+    /// <summary>
+    /// Page index currently shown or being eased toward, from 0 to PageCount - 1.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return curLevelAltas; }
+    }
 	
     void Awake()
     {
@@ -50,46 +69,6 @@
         }
 
         PointReset();
-        switch (curLevelAltas)
-        {
-            case 0:
-                point01.spriteName = "choose_2";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 1:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_2";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 2:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_2";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 3:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_2";
-                point05.spriteName = "choose_1";
-                break;
-            case 4:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_2";
-                break;
-            default:
-                break;
-        }
     }
 	
 	void Start () 
@@ -108,10 +87,7 @@
         {
             if (_delta.x > 0.5f)
             {
-                if (curLevelAltas != 0)
-                {
-                    LeftMove();
-                }
+                LeftMove();
             }
             else if (_delta.x < -0.5f)
             {
@@ -155,70 +131,61 @@
 
     void RightMove()
     {
-        // Index 4 is the last page, so stepping past it is ignored.
-        if (curLevelAltas != 4)
+        // The last page has no page after it, so stepping past it is ignored.
+        if (curLevelAltas < PageCount - 1)
         {
-            curLevelAltas++;
-            targetPoint = new Vector3(targetPoint.x - 1000, targetPoint.y, targetPoint.z);
-            PointReset();
+            ShowPage(curLevelAltas + 1);
         }
     }
 
     void LeftMove()
     {
-        if (curLevelAltas != 0)
+        if (curLevelAltas > 0)
         {
-            curLevelAltas--;
-            targetPoint = new Vector3(targetPoint.x + 1000, targetPoint.y, targetPoint.z);
-            PointReset();
+            ShowPage(curLevelAltas - 1);
         }
     }
 
     /// <summary>
+    /// Moves to the given page and lets Update ease the panel there.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        ShowPage(page, false);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to 0..PageCount - 1, and refreshes the dots. The target x
+    /// is derived from the page index. With instant set, the panel is placed on the page at once
+    /// instead of easing there.
+    /// </summary>
+    public void ShowPage(int page, bool instant)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        curLevelAltas = page;
+        targetPoint = new Vector3(-PageWidth * page, targetPoint.y, targetPoint.z);
+        if (instant)
+        {
+            transform.localPosition = targetPoint;
+        }
+        PointReset();
+    }
+
+    /// <summary>
     /// Sets the dot at the current index to choose_2 and the other four to choose_1. Any index
-    /// outside 0..4 leaves all five sprites as they were.
+    /// outside 0..PageCount - 1 leaves all five sprites as they were.
     /// </summary>
     void PointReset()
     {
-        switch (curLevelAltas)
+        UISprite[] points = { point01, point02, point03, point04, point05 };
+        if (curLevelAltas < 0 || curLevelAltas >= points.Length)
         {
-            case 0:
-                point01.spriteName = "choose_2";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 1:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_2";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 2:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_2";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_1";
-                break;
-            case 3:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_2";
-                point05.spriteName = "choose_1";
-                break;
-            case 4:
-                point01.spriteName = "choose_1";
-                point02.spriteName = "choose_1";
-                point03.spriteName = "choose_1";
-                point04.spriteName = "choose_1";
-                point05.spriteName = "choose_2";
-                break;
-            default:
-                break;
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].spriteName = (i == curLevelAltas) ? "choose_2" : "choose_1";
         }
     }
 }
